One test method walks through six different switch-config branches in sequence, re-using global state between them. When an early branch fails, the later ones never run. The iPhone branch also sets Application.platform and never restores it, so every later branch runs on the iPhone platform, and any test that starts afterwards may too. The timeout test has the same problem: its removal check depends on the call left by the first half. I want each branch checked in its own test, with shared state put back even when an assertion fails. The iPhone branch should also be checked for what it must not do.

SwitchConfigBranches runs one branch after another inside a single xUnit fact. The branches are: an installed app with auto_jump 1, force_switch_new 1, auto_jump on the iPhone platform, an enable value of "2" together with a null message, WORLD as the original country, and a refused connection. It calls Start(true) or Start(false) between them to reset the plugin. That reset cannot undo everything. As soon as one assertion throws, every branch after it goes unchecked, and the failure message only names SwitchConfigBranches. A maintainer then has to work out which of six situations broke.

The state that worries me most is Application.platform. The iPhone section sets it to RuntimePlatform.IPhonePlayer and nothing in the method ever sets it back. The enable-"2" fetch, the WORLD check and the refused-connection fetch therefore most likely run as an iPhone build, although their comments describe no platform. Whether TestGame.Start resets the platform still has to be checked. Nothing in this file relies on it, and the safe reading is that the value leaks. If an assertion inside the iPhone section fails, the leak reaches whatever test xUnit runs next in the class.

I will split the method into one fact per branch: AutoJumpStartsTheInstalledApp, ForceSwitchStartsTheInstalledAppWithoutTheTip, IPhoneAutoJumpOpensTheAppSchemeUrl, EnableTwoReadsAsDisabled, WorldCountryDisablesTheConfig and RefusedConnectionLeavesResultNull. Each starts with its own Start call, which the sections already have, so the bodies mostly stay as they are. Where a section began with a bare Start(false) or plugin = Start(true), that line becomes the first line of a new method. Every existing assertion keeps its place and its expected value. The first method keeps its body and only gets a name that says which branch it covers.

For the platform I add a small helper, OnPlatform, next to Listen. It remembers Application.platform, sets the requested platform, runs an Action and restores the original in a finally block. I considered writing the try/finally inline in the iPhone test. A helper keeps the test body readable and gives any future platform-specific case the same guarantee. Action needs System, so the file gains a using System directive. Nothing in the file collides with a System type name. Timeout, Text and Path still resolve as before, because a using directive does not bring in nested namespaces such as System.Text.

Through OnPlatform and the lambda the order stays exactly as it is now: first the platform switch, then reading the Switch singleton into ios, one Engine.Frame, setting canOpenApp, the fetch and the URL assertion. The singleton may read the platform when it is created, so the platform has to be set before Switch is first touched. The lambda keeps that order.

The iPhone test also gets sharper. The comment already states that on the iPhone platform auto_jump opens a URL "instead of calling the plugin". The present lines only check the URL. For that I keep the UnityPlugin returned by Start(false) and assert that plugin.calls does not contain "StartApp(com.new.app)". If a later change called the plugin as well as opening the URL, the test would now catch it. This check rests only on what the existing comment promises.

Example: today, after the line that assigns RuntimePlatform.IPhonePlayer, Application.platform stays IPhonePlayer through Fetch(Config("2", "1", "1")) and the rest of the method. The config for that fetch is {"enable":"2",…,"auto_jump":"1",…,"force_switch_new":"1"}. With the helper, Application.platform is back to its earlier value as soon as OnPlatform returns. EnableTwoReadsAsDisabled then runs on whatever platform TestGame.Start leaves, the same platform as the other config tests. It asserts Switch.result.enable is false and that the withNull result keeps enable true and message null, exactly as before.

The WORLD and refused-connection cases probably change shared singletons too: originalCountry on ServerRouteManager and hungaryDomain on the first DomainConfig. I assume TestGame.Start rebuilds those objects, because other tests such as SwitchConfigRequestRestartsAfterItsTimeout already rely on a fresh DomainConfig after Start. Giving each case its own fact does not make that assumption any worse. It does mean a stale domain can only affect a branch that explicitly comes after it in the test run, not one that is defined after it in the same method.

TimeoutCallsBackUnlessRemoved has the same coupling in a smaller form. Its second half adds a timeout, removes it, advances 5 seconds and asserts calls is still 1. That 1 is the call left by the first half, so the removal check only works if the first half behaved. I split it. TimeoutCallsBackOnceAfterItsDelay keeps the 1.9 s and 0.2 s steps. RemovedTimeoutNeverCallsBack starts its own game, target and counter, so its final expectation becomes 0. That is the same claim about removal, now stated without depending on earlier calls.

While the first timeout test is open I also pin that a timeout fires only once. Today, after the 2 s timeout fires at 1.9 + 0.2 = 2.1 s, nothing checks what happens later. The new lines advance another 5 seconds, to 7.1 s in total, and assert calls is still 1. The existing comment describes "one call" for a 2 s timeout, and the name Timeout with AddTimeoutTo reads as a one-shot. If the engine turned it into a repeating timer, this check would fail.

TipPopupShowsOncePerInterval stays as it is. Its last part calls ShowSwitchAppTip(true) inside the interval that the first part started, and that ordering is the point of the check. Splitting it would either lose the in-interval condition or rebuild it with the same sequence. SwitchConfigShowsTheTip and SwitchConfigRequestRestartsAfterItsTimeout already cover one situation each.

The file header describes the helpers Start, Fetch and Listen. It gets a sentence about OnPlatform and a note that each config branch now has its own test. Otherwise a reader of the header would not know why the platform is switched through a helper.

No production code and no shared helper signature changes. Start, Config, Fetch, TextOf and Listen keep their parameters. The Tip constant and the Switch property stay. No assertion is removed or given a weaker expectation. The only changed expected value is the removed-timeout count going from 1 to 0, and that follows from the fresh counter, not from a looser check.

@@ -4,8 +4,11 @@
  * recording plugin and can mark com.new.app as installed. Fetch makes the test server serve a
  * temporary JSON file, requests the config and runs until SwitchApp reports a response. Listen
  * gets a free loopback port, used either stopped at once to refuse connections or left running to
- * accept them and never answer.
+ * accept them and never answer. OnPlatform runs a body with Application.platform switched and puts
+ * the previous platform back afterwards, even when an assertion fails. Each config branch has its
+ * own test, so a failure names the branch and no branch inherits state from the one before it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -68,6 +71,21 @@
         return listener;
     }
 
+    private static void OnPlatform(RuntimePlatform platform, Action body)
+    {
+        // Application.platform is shared by every test, so it is put back even when the body fails.
+        RuntimePlatform original = Application.platform;
+        Application.platform = platform;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.platform = original;
+        }
+    }
+
     [Fact]
     public void SwitchConfigShowsTheTip()
     {
@@ -86,29 +104,44 @@
     }
 
     [Fact]
-    public void SwitchConfigBranches()
+    public void AutoJumpStartsTheInstalledApp()
     {
         UnityPlugin plugin = Start(true);
         // Installed app with auto_jump 1 starts the new app.
         Fetch(Config("1", "1", "0"));
         Assert.Contains("StartApp(com.new.app)", plugin.calls);
-
-        plugin = Start(true);
+    }
+
+    [Fact]
+    public void ForceSwitchStartsTheInstalledAppWithoutTheTip()
+    {
+        UnityPlugin plugin = Start(true);
         // force_switch_new 1 also starts the installed app and shows no tip.
         Fetch(Config("1", "0", "1"));
         Assert.Contains("StartApp(com.new.app)", plugin.calls);
         Assert.Null(Engine.Find(Tip));
-
-        Start(false);
+    }
+
+    [Fact]
+    public void IPhoneAutoJumpOpensTheAppSchemeUrl()
+    {
+        UnityPlugin plugin = Start(false);
         // On the iPhone platform, when the app can be opened, auto_jump opens a URL with the app
         // scheme and a json query instead of calling the plugin.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        SwitchApp ios = Switch;
-        Engine.Frame();
-        ios.canOpenApp = true;
-        Fetch(Config("1", "1", "0"));
-        Assert.StartsWith(SwitchApp.appScheme + "://?json=", Application.openedURLs.Single());
-
+        OnPlatform(RuntimePlatform.IPhonePlayer, () =>
+        {
+            SwitchApp ios = Switch;
+            Engine.Frame();
+            ios.canOpenApp = true;
+            Fetch(Config("1", "1", "0"));
+            Assert.StartsWith(SwitchApp.appScheme + "://?json=", Application.openedURLs.Single());
+            Assert.DoesNotContain("StartApp(com.new.app)", plugin.calls);
+        });
+    }
+
+    [Fact]
+    public void EnableTwoReadsAsDisabled()
+    {
         Start(false);
         // An enable value of "2" reads as disabled. A JSON null message stays null while enable
         // "1" is still read.
@@ -117,7 +150,11 @@
         SwitchAppConfigResult withNull = new SwitchAppConfigResult("{\"enable\":\"1\",\"message\":null}");
         Assert.True(withNull.enable);
         Assert.Null(withNull.message);
-
+    }
+
+    [Fact]
+    public void WorldCountryDisablesTheConfig()
+    {
         Start(false);
         MonoBehaviorSingleton<ServerRouteManager>.Instance.originalCountry = Country.WORLD;
         // With WORLD as the original country the config reads as disabled. A fetch then reports a
@@ -125,7 +162,11 @@
         Assert.False(new SwitchAppConfigResult(Config("1", "0", "0")).enable);
         Switch.GetSwitchAppConfig();
         Assert.True(Switch.isResponse);
-
+    }
+
+    [Fact]
+    public void RefusedConnectionLeavesResultNull()
+    {
         Start(false);
         // The listener is stopped at once, so connecting fails. SwitchApp still reports a
         // response, and leaves result null.
@@ -190,7 +231,7 @@
     }
 
     [Fact]
-    public void TimeoutCallsBackUnlessRemoved()
+    public void TimeoutCallsBackOnceAfterItsDelay()
     {
         TestGame.Start();
         GameObject target = new GameObject("Target");
@@ -201,12 +242,22 @@
         Assert.Equal(0, calls);
         Engine.Advance(0.2f);
         Assert.Equal(1, calls);
-
+        // A timeout fires once; further time passing brings no second call.
+        Engine.Advance(5);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void RemovedTimeoutNeverCallsBack()
+    {
+        TestGame.Start();
+        GameObject target = new GameObject("Target");
+        int calls = 0;
         Timeout.AddTimeoutTo(target, () => calls++, 2);
         // Removing the timeout before it fires means it never calls back.
         Timeout.RemoveTimeout(target);
         Engine.Advance(5);
-        Assert.Equal(1, calls);
+        Assert.Equal(0, calls);
     }
 
     [Fact]
